Reloading the serial list in the sales tracking window does more work than it should. Each reload compares every incoming serial with every kept serial, every remembered price with every kept serial, and, in the fallback search, every serial with the lot list. Change detection also walks all serial rows twice and runs twice on close. The cost therefore grows with the product of the list sizes on the path that runs while the user searches. Make it grow with the number of rows instead, leaving kept ticks, edited prices, row order, status text and close prompts exactly as they are.

The work that matters here is whatever repeats when the serial list is reloaded. BindSerialReadsAsync starts by calling RetainSerialIntent and reads SerialSearchBox.Text, so it probably runs for each change to the search text. Anything quadratic in it is paid again and again while somebody is typing, and on the UI thread, since these rows and the grid belong to it.

The clearest case is the row mapper. For each row the server returns, it calls _serials.FirstOrDefault to see whether the user already has a kept instance with that id. With 40 kept serials and a page of 100 rows that match none of them, that is 4000 id comparisons. Building a dictionary from the 40 kept rows once and probing it 100 times gives the same answers for 140 cheap steps.

RetainSerialIntent has the same shape twice. The restore loop asks _serials.Any for each saved serial of the line, and the price clean-up asks _serials.Any for each key in _loadedSerialPrices. With 200 remembered prices and 50 kept rows, the clean-up alone makes up to several thousand comparisons. It also calls SerialRows twice, once to pick the rows worth keeping and once to take handlers off, and each call merges the grid's rows with _serials again.

I want one walk in that method. Each row from SerialRows loses its SerialIntentChanged handler, and if it is selected or its price differs from OriginalPrice it goes into the intent list and its id into a set. Interleaving the two jobs is safe, because removing a handler changes neither IsSelected nor the price, and _serials is only cleared after the walk ends. The handlers therefore still come off before any are put back.

The same id set then serves the restore step. Today a saved serial is skipped when it is reserved or when its id is already in _serials, and since rows are added as the loop goes, a repeated saved id is skipped the second time too. HashSet.Add returning false covers both situations. The reserved test has to come first, so that a reserved id never enters the set; otherwise the price clean-up would treat it as kept.

For the mapper I considered a permanent dictionary field mirroring _serials. That would save building the index for each page, but every place that touches the collection would have to keep the two in step, and the collection can be the grid's own ItemsSource. An index that lives for one page read cannot drift in that way. I build it after the await, not before, so a tick or rebuild that happens during the request is reflected, just as it is with the present lookup.

One assumption comes with that snapshot: the page's Select probably maps its rows straight away. If it were deferred, the index could be older than the collection by the time a row is mapped, so that still has to be checked. ToDictionary also throws on a repeated id. That does not arise, because both rebuilds of _serials only ever put an id in once: the retain step through distinct rows and the id set, the fallback through seen and the keyed retained rows.

That uniqueness helps SerialRows as well. When the grid is bound directly to _serials, the present expression concatenates the collection with itself and lets DistinctBy throw the second half away. For 200 rows that means 400 hashed visits to get the same 200 rows back. Returning _serials itself is equivalent in that case, and also when ItemsSource is not a sequence of serial rows, because the merge then starts from an empty array. When the binding supplies a different source, the merge stays, and the grid's row still wins for a shared id.

I leave the count behind the status text as a full recount. A running counter would be faster, but it would depend on every tick arriving through a subscribed handler, and RetainSerialIntent takes handlers off rows that the grid may still be showing. A wrong count is worse than a short walk.

CurrentSignature enumerates SerialRows twice, once for Serials and once for Prices. One loop can fill two lists, which are then ordered by Id and projected into the same anonymous shape. Take serial 9 selected at its loaded price and serial 3 selected and changed from 100 to 90. Both forms give Serials with 3 then 9, and Prices with only 3 at 90. Property names and order are unchanged, so the string is the same and so is the comparison with _cleanSignature.

OnClosing computes HasUnsavedChanges before it looks at anything, then overwrites the result whenever the window is neither accepted nor initializing. In the only cases where the first value survives, the property is false by its own definition, because it begins with the same two flags. Starting from false is therefore exact, and a normal close serializes the signature once instead of twice. The value that counts is still taken after the pending cell and row edits are committed.

The fallback search has one more product: each new row looks for its lot code with _lots.FirstOrDefault. With 200 serials and 300 lots that can reach 60000 comparisons. I prefer ToLookup to a dictionary here, because it tolerates a null lot id and repeated lots, and taking the first entry of the group matches what FirstOrDefault finds today. A serial whose lot is not in _lots still gets an empty string, since an unknown key yields an empty group. In the same method visibleIds rebuilds a set that seen nearly holds already. Once the leftover retained keys are merged into seen, it has exactly the ids in rows, so the price clean-up can use it.

Nothing changes for the calling code. It passes the API client, the line and the serials already selected, and afterwards reads LotId, LotCode and SerialUnits; the constructor and those properties keep their form.

Tests should pin down the behaviour, not the speed. A serial that is ticked and repriced must come back as the same instance with its tick and price when a later page contains its id, and must stay in _serials when the page does not. A line with a reserved saved serial and a repeated one must restore neither the reserved id nor a duplicate. In the fallback, page ids 5, 7, 5 with kept ids 7 and 9 must still give 5, 7, 9, with the lot code empty for an unknown lot. Closing untouched must not prompt, while closing after an uncommitted price edit must.

@@ -76,8 +76,13 @@
     /// plus the rows kept in _serials; if an id is in both, the grid's row wins.
     /// </summary>
     private IEnumerable<SelectableSerialUnit> SerialRows()
-        => (SerialGrid.ItemsSource as IEnumerable<SelectableSerialUnit> ?? Array.Empty<SelectableSerialUnit>()).Concat(_serials)
-            .DistinctBy(x => x.Id);
+    {
+        // _serials never holds an id twice, so when the grid shows it directly, or shows no serial
+        // rows at all, it is already the full answer and needs no merge.
+        if (SerialGrid.ItemsSource is not IEnumerable<SelectableSerialUnit> shown || ReferenceEquals(shown, _serials))
+            return _serials;
+        return shown.Concat(_serials).DistinctBy(x => x.Id);
+    }
     /// <summary>
     /// Falls back to the row's own OriginalSalePrice when no loaded price is recorded for its id.
     /// </summary>
@@ -89,18 +94,27 @@
     private bool RetainSerialIntent()
     {
         if (!Grids.GridEditing.Commit(SerialGrid, DataGridEditingUnit.Row, true)) return false;
-        var intent = SerialRows().Where(x => x.IsSelected || x.ActualSalePrice != OriginalPrice(x)).ToArray();
-        // Handlers come off every known row before the rebuild, so a row never ends up with two
-        // subscriptions.
-        foreach (var row in SerialRows()) row.PropertyChanged -= SerialIntentChanged;
+        var intent = new List<SelectableSerialUnit>();
+        // Holds the id of every row that ends up in _serials, so the checks below need no scan.
+        var keptIds = new HashSet<long>();
+        foreach (var row in SerialRows())
+        {
+            // Handlers come off every known row before the rebuild, so a row never ends up with
+            // two subscriptions.
+            row.PropertyChanged -= SerialIntentChanged;
+            if (!row.IsSelected && row.ActualSalePrice == OriginalPrice(row)) continue;
+            intent.Add(row);
+            keptIds.Add(row.Id);
+        }
         _serials.Clear(); foreach (var row in intent) { row.PropertyChanged += SerialIntentChanged; _serials.Add(row); }
         if (!_serialSelectionRestored)
         {
             // The line's saved serial units go in as selected on the first pass, except reserved
-            // ones and ids already kept from the grid.
-            foreach (var source in _line.SerialUnits.Where(x => !_reservedSerialUnitIds.Contains(x.SerialUnitId)).
-                Where(source => !_serials.Any(x => x.Id == source.SerialUnitId)))
-            {
+            // ones and ids already kept. The reserved test comes first so that a reserved id
+            // never counts as kept.
+            foreach (var source in _line.SerialUnits)
+            {
+                if (_reservedSerialUnitIds.Contains(source.SerialUnitId) || !keptIds.Add(source.SerialUnitId)) continue;
                 var row = new SelectableSerialUnit
                 {
                     Id = source.SerialUnitId,
@@ -120,7 +134,7 @@
         }
         // Drops loaded prices for ids no longer kept, so the map only covers rows in _serials.
         foreach (var id in _loadedSerialPrices.Keys
-            .Where(id => !_serials.Any(x => x.Id == id)).
+            .Where(id => !keptIds.Contains(id)).
             ToArray())
             _loadedSerialPrices.Remove(id);
         return true;
@@ -131,13 +145,18 @@
         // nor runs its fallback search.
         if (!RetainSerialIntent()) return true; var search = SerialSearchBox.Text; var excluded = _reservedSerialUnitIds.
             Order().ToArray();
-        return await Grids.GridReadBinding.LoadAsync(SerialGrid, async (query, ct) => (await _inventoryApi.SearchAvailableSerialsPageAsync(
-            _line.ProductId, search, query, ct, excluded)).Select(source =>
+        return await Grids.GridReadBinding.LoadAsync(SerialGrid, async (query, ct) =>
+        {
+            var page = await _inventoryApi.SearchAvailableSerialsPageAsync(
+                _line.ProductId, search, query, ct, excluded);
+            // Indexed once per page, and only after the await, so it matches _serials as it is
+            // when the rows are mapped.
+            var kept = _serials.ToDictionary(x => x.Id);
+            return page.Select(source =>
             {
                 // A server row whose id is already in _serials is replaced by the kept instance,
                 // so its tick and edited price show on the new page.
-                var existing = _serials.FirstOrDefault(x => x.Id == source.Id);
-                if (existing is not null) return existing;
+                if (kept.TryGetValue(source.Id, out var existing)) return existing;
                 var row = new SelectableSerialUnit
                 {
                     Id = source.Id,
@@ -153,7 +172,8 @@
                 // RetainSerialIntent is passed to the binding as a callback alongside the row
                 // mapper and the failure handler.
                 row.PropertyChanged += SerialIntentChanged; return row;
-            }), (page, _) => RefreshStatus(), ShowTrackingReadFailure, null, RetainSerialIntent);
+            });
+        }, (page, _) => RefreshStatus(), ShowTrackingReadFailure, null, RetainSerialIntent);
     }
     /// <summary>
     /// Returns the binding's result; false makes LoadLotsAsync use its search fallback instead.
@@ -202,20 +222,33 @@
     /// </summary>
     public bool HasUnsavedChanges => !_accepted && !_isInitializing && CurrentSignature() != _cleanSignature;
     /// <summary>
-    /// Selected serials and edited prices are sorted by id, so the same choice gives the same
-    /// string whatever order the rows are in.
-    /// </summary>
-    private string CurrentSignature() => JsonSerializer.Serialize(new
-    {
-        LotId = _selectedLot?.LotId,
-        Serials = SerialRows().Where(x => x.IsSelected).OrderBy(x => x.Id).
-            Select(x => new { x.Id, x.LotId, x.ActualSalePrice }),
-        Prices = SerialRows().Where(x => x.ActualSalePrice != OriginalPrice(x)).OrderBy(x => x.Id).
-            Select(x => new { x.Id, x.ActualSalePrice })
-    });
+    /// Selected serials and edited prices are gathered in one walk over the rows and sorted by id,
+    /// so the same choice gives the same string whatever order the rows are in.
+    /// </summary>
+    private string CurrentSignature()
+    {
+        var selected = new List<SelectableSerialUnit>();
+        var repriced = new List<SelectableSerialUnit>();
+        foreach (var row in SerialRows())
+        {
+            // A row can be in both lists: ticked and repriced.
+            if (row.IsSelected) selected.Add(row);
+            if (row.ActualSalePrice != OriginalPrice(row)) repriced.Add(row);
+        }
+        return JsonSerializer.Serialize(new
+        {
+            LotId = _selectedLot?.LotId,
+            Serials = selected.OrderBy(x => x.Id).
+                Select(x => new { x.Id, x.LotId, x.ActualSalePrice }),
+            Prices = repriced.OrderBy(x => x.Id).
+                Select(x => new { x.Id, x.ActualSalePrice })
+        });
+    }
     protected override void OnClosing(CancelEventArgs e)
     {
-        var hasChanges = HasUnsavedChanges;
+        // After a save or while loading HasUnsavedChanges is false anyway; in every other case it
+        // is worked out once, below, after the pending edits are committed.
+        var hasChanges = false;
         // A cell or row edit that cannot be committed counts as an unsaved change, so the close
         // guard still asks.
         if (!_accepted && !_isInitializing)
@@ -317,6 +350,8 @@
         }
         var rows = new List<SelectableSerialUnit>();
         var seen = new HashSet<long>();
+        // A lookup accepts a serial without a lot and keeps the first lot when an id repeats.
+        var lotCodes = _lots.ToLookup(x => (long?)x.LotId, x => x.LotCode);
         // Page rows keep server order with duplicates skipped; kept rows reuse their instance.
         // Example: page ids 5, 7, 5 and kept ids 7, 9 give rows 5, 7, 9, with 9 appended after the
         // page.
@@ -335,18 +370,20 @@
                     SerialNumber = serial.SerialNumber,
                     ConditionCode = serial.ConditionCode,
                     LotId = serial.LotId,
-                    LotCode = _lots.FirstOrDefault(x => x.LotId == serial.LotId)?.LotCode ?? "",
+                    LotCode = lotCodes[serial.LotId].FirstOrDefault() ?? "",
                     PlannedSalePrice = serial.PlannedSalePrice,
                     ActualSalePrice = serial.ActualSalePrice ?? serial.PlannedSalePrice
                 });
             }
         }
+        // What is left in retained is not on this page; with its ids added, seen covers every row.
         rows.AddRange(retained.Values);
+        seen.UnionWith(retained.Keys);
         foreach (var row in _serials) row.PropertyChanged -= SerialIntentChanged;
-        _serials.Clear(); var visibleIds = rows.Select(x => x.Id).ToHashSet();
+        _serials.Clear();
         // Prices for ids not in the new list are dropped before the rows are added.
         foreach (var id in _loadedSerialPrices.Keys
-            .Where(id => !visibleIds.Contains(id)).
+            .Where(id => !seen.Contains(id)).
             ToArray()) _loadedSerialPrices.Remove(id);
         foreach (var row in rows) { row.PropertyChanged += SerialIntentChanged; _serials.Add(row); }
         RefreshStatus();
